Merging one decoration record into another treats zero as "not set" for every scalar field, including posx, posy, posz and angle. For those four, zero is an ordinary value, so an update that moves a decoration to coordinate 0 or turns it back to angle 0 is silently ignored and the old placement survives, possibly mixed with new coordinates. Callers that know their source holds a complete placement should be able to ask for it to be applied as it stands, zeros included. All other fields should keep merging as they do, and existing Merge calls must give the same results.

Merge uses zero as its marker for "this field was not sent". That is reasonable for uid, yard_id or time, where a zero hardly describes a real record. It is a poor fit for posx, posy, posz and angle, because a decoration can perfectly well stand at coordinate 0 or face angle 0. Each of the four has its own non-zero test, so a zero in any of them is dropped without a trace.

The per-field test makes this worse than a lost update. Take a dest with posx 5, posy 3, posz 2 and angle 90, and a src with posx 0, posy 4, posz 0 and angle 0. Today only posy passes its test, so dest ends at 5, 4, 2 with angle 90. That is neither the old placement nor the new one, but a blend that nobody asked for. With the placement taken as a whole, dest ends at 0, 4, 0 with angle 0, which is what src says.

The existing comment points to Copy as the way to write zeros, but Copy is too blunt here. It overwrites every scalar field, so a caller with a full placement and an otherwise sparse src would wipe uid, name, time and the rest just to get a coordinate of 0 across. What is missing is something between the two: sparse merging for the record in general, and literal values for where the decoration stands.

Merge cannot work this out by itself. From inside the method, a src.posx of 0 looks the same whether the sender meant the origin or never filled the field in. Guessing from the neighbours, say by treating the placement as present when any of the four is non-zero, still fails for a move to 0, 0, 0 with angle 0, and it would change what present callers get. Only the caller knows, so the caller has to say so. I add a Merge overload with a bool named overwritePlacement, and each of the four conditions becomes "overwritePlacement or non-zero".

I use one flag for all four rather than one per axis. A position with only some axes trusted is exactly the blend described above, and four booleans in a row would be easy to mix up at a call site. The two-argument Merge stays and forwards false, which reduces each new condition to the old non-zero test. I prefer that to an optional parameter on the existing method, since it keeps the present signature intact for anything already compiled against it. YardDataHelper uses Copy for its yard_info entries, so it is not touched by this.

The flag has a sharp edge that the comment must state. If src carries only a status of 2 and leaves its placement at zero, the plain merge on the dest above keeps 5, 3, 2 and angle 90 and sets status to 2. The same src with overwritePlacement true also sends the decoration to 0, 0, 0 with angle 0. That is the literal meaning of the request, not something to guard against in code, but a caller should only pass true when src holds the complete placement.

The comments need care too. The class header says zero counts as "not set" without exception, and the one inside Merge says a dest field can never be reset to zero. Both become false once the flag exists, so I reword them to describe the default and the exception. The other scalars keep their rule in both modes, so a zero uid or status in src is still skipped, and the header goes on saying that iparam is replaced outright.

A test should pin the mixed example in both modes: 5, 4, 2 and 90 from the two-argument call and from an explicit false, then 0, 4, 0 and 0 with true. A src with all four at zero deserves its own case, since that is the one a heuristic would get wrong. One more should set the flag with a zero uid and status in src and check that dest keeps its own, so the exception does not spread beyond the placement. Whichever code applies decoration moves probably wants the new overload, but that has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Copies or merges one DecorateInfo into another, field by field. Copy overwrites every scalar
  * field and rebuilds iparam from the source. Merge overwrites a scalar only when the source value
- * is non-zero (for name, when it is not ""), so zero counts as "not set". Merge still replaces
- * iparam outright. YardDataHelper calls Copy to duplicate each yard_info entry.
+ * is non-zero (for name, when it is not ""), so zero counts as "not set". The Merge overload with
+ * overwritePlacement can lift that rule for posx, posy, posz and angle, where zero is an ordinary
+ * value. Merge always replaces iparam outright. YardDataHelper calls Copy to duplicate each
+ * yard_info entry.
  */
 namespace game_common.net_msg
 {
@@ -31,11 +33,22 @@
 	        }
         }
 
+        // Merges with zero meaning "unset" for every scalar field, placement included.
         public static void Merge(DecorateInfo dest, DecorateInfo src)
         {
-            // Zero means "unset" here, so Merge can never reset a dest field to zero; Copy does
-            // that. For example, with dest.posx 5 and src.posx 0, dest.posx stays 5; with src.posx
-            // 7, it becomes 7.
+            Merge(dest, src, false);
+        }
+
+        // With overwritePlacement true, posx, posy, posz and angle are taken from src even when
+        // they are zero, so a decoration can be moved to coordinate 0 or turned back to angle 0.
+        // The four go together: src must then carry the complete placement, because any of them
+        // that it leaves at zero is written to dest as zero. All other fields merge as usual.
+        public static void Merge(DecorateInfo dest, DecorateInfo src, bool overwritePlacement)
+        {
+            // Zero means "unset" here, so by default Merge never resets a dest field to zero; Copy
+            // does that. For example, with dest.posx 5 and src.posx 0, dest.posx stays 5; with
+            // src.posx 7, it becomes 7. With overwritePlacement and src.posx 0, dest.posx becomes
+            // 0, but a zero uid, time or status is still skipped.
             if (src.uid != 0)
 	        {
                 dest.uid = src.uid;
@@ -76,22 +89,24 @@
                 dest.status = src.status;
 	        }
 
-            if (src.posx != 0)
+            // Zero is a real coordinate or angle, and only the caller knows whether src means it,
+            // so these four also pass when overwritePlacement is set.
+            if (overwritePlacement || src.posx != 0)
 	        {
                 dest.posx = src.posx;
 	        }
 
-            if (src.posy != 0)
+            if (overwritePlacement || src.posy != 0)
 	        {
                 dest.posy = src.posy;
 	        }
 
-            if (src.posz != 0)
+            if (overwritePlacement || src.posz != 0)
 	        {
                 dest.posz = src.posz;
 	        }
 
-            if (src.angle != 0)
+            if (overwritePlacement || src.angle != 0)
 	        {
                 dest.angle = src.angle;
 	        }
